TCompanyField_VCOMPANY declares its own copies of the *** tokens and of the table names, but its field strings do not use them: the tokens come from TCompanyField and the table names are typed out. If one side is changed without the other, nothing says so, and the class quietly searches on a value it does not declare. We want a trace warning when a token-based field no longer matches the class's own constants, naming the field, the value used and the value declared. Field strings must keep their values, and nothing should be written while everything agrees.

The class keeps two versions of the same facts. It declares constants such as VIRTUAL_COMPANY_WHOLEADDRESS, and the comment above them says that no field string here concatenates them. The fields take their last segment from TCompanyField instead. The Website field in the address contact items, for example, is a literal ending in a pipe, followed by TCompanyField.VIRTUAL_ADDRESSCONTACTITEM_WEB. The class's own copy plays no part in it.

That makes a mistake easy and silent. Someone who edits a token in this class sees a successful build and probably expects the search to follow. It does not. The reverse is just as quiet: a change in TCompanyField moves the fields here while the local copies stay behind. The comment explains the trap to a reader who finds it, but at run time there is no sign of it at all.

The table segment has the same weakness. Each field spells its table name inside the literal, while the class also holds table names in constants such as companyAddressTable and contactTable. Since both pieces sit in one pipe-separated string, one check can cover both: the third segment against the table constant and the fourth against the token constant.

The obvious alternative is to make the fields concatenate the local tokens, or to define the local tokens from TCompanyField. Either removes part of the duplication, but it also decides which side is authoritative, and the file states on purpose that field values follow TCompanyField. These are public constants that other code may rely on, so I leave every value alone and only make a disagreement visible. A comparison of the two token constants alone would be shorter, but it would miss the table names and would not test the string the search really receives.

For timing I choose static constructors. Reading a constant never runs one, because the compiler copies the value into the place that uses it, so code that only names the fields behaves exactly as before and also gets no check. The check runs when one of these classes is first constructed, once per type for the life of the application domain. An instance constructor would repeat the same warning for every object, which would bury it in noise.

Each class with token-based fields checks its own: the outer class its Name, Address its WholeAddress, Contact its Name, and each ContactItems class its five typed fields. That keeps the check beside the fields it guards. The shared helper is a private static method of the outer class, which nested classes may call directly. One consequence is that constructing a nested class also triggers the outer static constructor, so the company Name is checked then too. That is harmless, as it still happens only once.

Take the token case first. Suppose the local VIRTUAL_COMPANY_WHOLEADDRESS becomes "***VIRTUAL_COMPANY_FULLADDRESS" while TCompanyField keeps "***VIRTUAL_COMPANY_WHOLEADDRESS". Under the present lines, constructing Address does nothing and the mismatch goes unseen. Under the new lines the trace receives a warning that TCompanyField_VCOMPANY.Address.WholeAddress uses token '***VIRTUAL_COMPANY_WHOLEADDRESS' but the class declares '***VIRTUAL_COMPANY_FULLADDRESS'. The field itself has the same value in both cases.

Now the table case. The contact Name field begins "Contact Name|(string)|_CONTACT_Contact|", so splitting on the pipe puts "_CONTACT_Contact" at index 2 and the token at index 3. If contactTable were altered to "_CONTACT_Person", today nothing would happen; afterwards there is one warning for Contact.Name that quotes both table names. The token still agrees, so it adds no second line. With the constants in agreement, both comparisons pass and the trace stays empty.

A diagnostic must not become a failure of its own, and that matters more than usual here, because an exception in a static constructor makes the type unusable from then on. A field string that loses a segment would make a plain index throw. The helper therefore treats a missing segment as an empty string, which differs from the declared value and so produces a warning rather than an exception. A trace listener that throws while writing could still cause trouble, but only when there is already a mismatch, and I accept that.

I write through Trace from System.Diagnostics because it is in the standard library and needs no configuration from this class. The program may well have a logger of its own, but I would rather not guess at its shape from a file made of constants. Trace calls are compiled in only when the TRACE symbol is defined, which the usual project settings do for both debug and release builds; it is still worth checking for this project. A warning is the right level, since searching goes on working with the value the field holds.

The field paths are written as text, such as "Contact.ContactItems.Telephone", because a bare member name would be ambiguous: both ContactItems classes have a Telephone. The comparison is the ordinary string equality, which is ordinal and case-sensitive, so a difference in case alone is reported as well. Fields that read a plain column, such as CurrentVersion, are outside the check, and so is their table segment; the purpose is the fields that depend on a token. The comment above the tokens gains a sentence on the warning, so that a maintainer about to edit a copy knows where a mismatch will show up.

A test should attach a listener to the trace, construct the outer class and each nested class that has token-based fields, and assert that no warning arrives. That single test fails as soon as either side moves alone, which is the most useful guard here. It has to run before anything else in the process constructs these types, since each check happens once. The mismatch path is harder to reach, because constants cannot be varied at run time; calling the private helper by reflection with a differing table, a differing token and a shortened string would pin down the two messages and the absence of an exception.

@@ -6,6 +6,7 @@
  * field values follow TCompanyField rather than its own constants.
  */
 using System;
+using System.Diagnostics;
 using Garrora.Search;
 
 namespace Garrora.Search
@@ -20,7 +21,8 @@
         /// <summary>
         /// These values equal the TCompanyField tokens, but no field string in this class
         /// concatenates them; editing one here changes no field below unless the matching
-        /// TCompanyField token changes too.
+        /// TCompanyField token changes too. Each class below with token-based fields writes a
+        /// trace warning on first construction if a copy here no longer matches its field.
         /// </summary>
         public const string VIRTUAL_COMPANY_WHOLEADDRESS = "***VIRTUAL_COMPANY_WHOLEADDRESS";
         public const string VIRTUAL_COMPANY_NAME = "***VIRTUAL_COMPANY_NAME";
@@ -90,7 +92,42 @@
         [GarroraCanFilter(true, false, true, Garrora.Data.eClassificationFreeType.YesNo)] public const string ClassificationLinkValueYesNo = "Company|(bool)|_COMPANY_CLASSIFICATIONLINK_ClassificationLink|UserValueYesNo";
 
 
+        /// <summary>
+        /// Runs once, on first construction or first use of a static method; reading the
+        /// constants does not trigger it.
+        /// </summary>
+        static TCompanyField_VCOMPANY()
+        {
+            TraceFieldDrift("Name", Name, companyTable, VIRTUAL_COMPANY_NAME);
+        }
+
         public TCompanyField_VCOMPANY() { }
+
+        /// <summary>
+        /// Compares a token-based field string with this class's own constants: the third
+        /// segment with the table name, the fourth with the *** token. Field values are not
+        /// changed, and nothing is written when both agree.
+        /// </summary>
+        private static void TraceFieldDrift(string fieldPath, string fieldString, string declaredTable, string declaredToken)
+        {
+            string[] segments = fieldString.Split('|');
+            TraceSegmentDrift(fieldPath, "table", segments, 2, declaredTable);
+            TraceSegmentDrift(fieldPath, "token", segments, 3, declaredToken);
+        }
+
+        /// <summary>
+        /// A missing segment counts as empty, so a malformed field string gives a warning and
+        /// not an exception inside a static constructor.
+        /// </summary>
+        private static void TraceSegmentDrift(string fieldPath, string segmentName, string[] segments, int index, string declared)
+        {
+            string used = index < segments.Length ? segments[index] : "";
+            if (used == declared)
+                return;
+
+            Trace.TraceWarning("TCompanyField_VCOMPANY.{0} uses {1} '{2}' but the class declares '{3}'.",
+                fieldPath, segmentName, used, declared);
+        }
 
 
         /// <summary>
@@ -120,6 +157,14 @@
 
             [GarroraCanFilter(false, true)] public const string CurrentVersion = "CurrentVersion|(bool)|_ADDRESS_Address|CurrentVersion";
 
+            /// <summary>
+            /// Checks the one token-based field of this class.
+            /// </summary>
+            static Address()
+            {
+                TraceFieldDrift("Address.WholeAddress", WholeAddress, companyAddressTable, VIRTUAL_COMPANY_WHOLEADDRESS);
+            }
+
             public Address() { }
 
 
@@ -141,6 +186,18 @@
                 [GarroraCanFilter] public const string Mobile = "Mobile Number|(string)|_COMPANYADDRESSCONTACTITEMS_ContactItem|" + TCompanyField.VIRTUAL_ADDRESSCONTACTITEM_MOBILE;
                 [GarroraCanFilter] public const string Website = "Website|(string)|_COMPANYADDRESSCONTACTITEMS_ContactItem|" + TCompanyField.VIRTUAL_ADDRESSCONTACTITEM_WEB;
 
+                /// <summary>
+                /// Checks the five typed fields against the ADDRESSCONTACTITEM copies.
+                /// </summary>
+                static ContactItems()
+                {
+                    TraceFieldDrift("Address.ContactItems.Telephone", Telephone, companyAddressContactItemsTable, VIRTUAL_ADDRESSCONTACTITEM_TELEPHONE);
+                    TraceFieldDrift("Address.ContactItems.Fax", Fax, companyAddressContactItemsTable, VIRTUAL_ADDRESSCONTACTITEM_FAX);
+                    TraceFieldDrift("Address.ContactItems.Email", Email, companyAddressContactItemsTable, VIRTUAL_ADDRESSCONTACTITEM_EMAIL);
+                    TraceFieldDrift("Address.ContactItems.Mobile", Mobile, companyAddressContactItemsTable, VIRTUAL_ADDRESSCONTACTITEM_MOBILE);
+                    TraceFieldDrift("Address.ContactItems.Website", Website, companyAddressContactItemsTable, VIRTUAL_ADDRESSCONTACTITEM_WEB);
+                }
+
                 public ContactItems() { }
             }
 
@@ -161,6 +218,14 @@
             /// </summary>
             [GarroraCanFilter] public const string Name = "Contact Name|(string)|_CONTACT_Contact|" + TCompanyField.VIRTUAL_CONTACT_NAME;
 
+
+            /// <summary>
+            /// Checks the one token-based field of this class.
+            /// </summary>
+            static Contact()
+            {
+                TraceFieldDrift("Contact.Name", Name, contactTable, VIRTUAL_CONTACT_NAME);
+            }
 
             public Contact() { }
 
@@ -200,6 +265,18 @@
                 [GarroraCanFilter] public const string Mobile = "Contact Mobile Number|(string)|_COMPANYCONTACTCONTACTITEMS_ContactItem|" + TCompanyField.VIRTUAL_CONTACTCONTACTITEM_MOBILE;
                 [GarroraCanFilter] public const string Website = "Contact Website|(string)|_COMPANYCONTACTCONTACTITEMS_ContactItem|" + TCompanyField.VIRTUAL_CONTACTCONTACTITEM_WEB;
 
+                /// <summary>
+                /// Checks the five typed fields against the CONTACTCONTACTITEM copies.
+                /// </summary>
+                static ContactItems()
+                {
+                    TraceFieldDrift("Contact.ContactItems.Telephone", Telephone, companyContactContactItemsTable, VIRTUAL_CONTACTCONTACTITEM_TELEPHONE);
+                    TraceFieldDrift("Contact.ContactItems.Fax", Fax, companyContactContactItemsTable, VIRTUAL_CONTACTCONTACTITEM_FAX);
+                    TraceFieldDrift("Contact.ContactItems.Email", Email, companyContactContactItemsTable, VIRTUAL_CONTACTCONTACTITEM_EMAIL);
+                    TraceFieldDrift("Contact.ContactItems.Mobile", Mobile, companyContactContactItemsTable, VIRTUAL_CONTACTCONTACTITEM_MOBILE);
+                    TraceFieldDrift("Contact.ContactItems.Website", Website, companyContactContactItemsTable, VIRTUAL_CONTACTCONTACTITEM_WEB);
+                }
+
                 public ContactItems() { }
             }
         }
